Every export call on the mBank TXT format flushes the writer right after writing its document. For a batch of hundreds of transfers, that forces a push to the underlying file or stream for each one, even though the caller only needs the complete file at the end. I'd like a way to turn off the per-document flush and flush once when the batch is done. Default behaviour must stay exactly as it is today. Errors from that final flush should be reported the same way as export errors: collected in a result, not thrown.

Right now, each of the three export methods in this class does the same thing: it creates a fresh builder, writes the builder's text to the inherited `TextWriter` in one `Write` call, and calls `TextWriter.Flush()`. It all sits in a try/catch that puts any exception into a `CResult`. The flush is unconditional. The comment in the plain-document method says this is deliberate, so that the document's text reaches the underlying target before the result is returned. That is a sensible default, but it ties a flush to every document. A caller exporting a long list of transfers pays one flush per transfer and has no way to choose otherwise.

What I want is an opt-out that leaves the default alone. I'll add a boolean property, `FlushAfterEachDocument`, backed by a private field initialised to `true`. Each export method will call `TextWriter.Flush()` only when the property is set. Callers that never touch the property keep the current behaviour: write, then flush, then return. The existing test constructs `new Export_TXT_mBank()` and exports through it, so it still gets a flush after its single document and reads the same text.

I'll use an explicit backing field rather than an auto-property initializer. The file is written in the older style, with `{ get { return ...; } }` bodies and a `set { }` on `Id`, so a field plus a classic getter and setter fits better.

Switching the flush off creates a second need. The caller has to be able to push the buffered text out once the batch is finished. The writer could probably be flushed by the caller directly, or flushed on dispose by the base class. Even so, that path would throw on failure, while everything else this exporter does reports failure through an `IResult`. So I'll add `FlushPendingDocuments()`. It flushes the `TextWriter` inside the same try/catch shape as the export methods and returns a `CResult` named after the method. A caller that batches can then treat the final flush exactly like an export call and inspect the result. I'm giving it a distinctive name instead of something generic like `Flush`, because the base class `Export_PLI_Base` may already define members with common names, and I don't want to hide one by accident.

Another option would be to fold the three near-identical method bodies into one private helper that takes a builder delegate. I'd then only need to add the condition in one place. That's tempting, but it reshapes code that has nothing to do with the option, and the flush call is the only thing that changes. A three-line conditional in each method keeps the change focused and the methods easy to compare. The delegate version is probably better as a separate cleanup, if anyone wants it.

Turning the flush off has one real semantic effect: where errors show up. When every document is flushed, an I/O failure in the underlying stream shows up in the result of the export call that wrote that document. With flushing deferred, `Write` may only fill the writer's buffer and succeed. The failure then appears later, either in a later export call whose `Write` overflows the buffer, or in `FlushPendingDocuments()`. Either way it is tied to a different call than the document that caused it. That is the trade-off a caller accepts by opting out, and the comments have to say it plainly. So I'll rewrite the comment in the plain-document method. Right now it states flatly that flushing here pushes the text out before the result is returned, and that becomes conditional. I'll also update the file header, which says each method "flushes". The catch-block comment, about builder or writer exceptions being recorded and not propagated, stays true for both the export methods and the new flush method.

Nothing changes about what is written. The same builder is used per call, the text goes out in a single `Write`, and the bytes in the file are identical whether the flush happens per document or once at the end. Only the timing of the push differs. No stored format or layout is affected, and the format GUID, names and bank strings stay untouched.

Here is a concrete case. A caller exports two plain documents with the default settings. The writer sees `Write(text1)`, `Flush()`, `Write(text2)`, `Flush()`, and each call returns a result with no errors if the target is healthy. With `FlushAfterEachDocument = false`, the same two calls produce `Write(text1)`, `Write(text2)` and no flush. A following `FlushPendingDocuments()` produces one `Flush()`. The final content of the target is `text1` followed by `text2` in both cases. A US or ZUS document behaves the same way, since all three methods get the same condition.

For tests, I'd pin down three things. First, a freshly constructed exporter reports `FlushAfterEachDocument` as true and still flushes after each document. A writer that counts `Flush` calls would show one flush per export. Second, with the property set to false, exporting several documents of mixed types produces no flush until `FlushPendingDocuments()` is called, and the final output equals the default path's output byte for byte. Third, when the underlying writer throws on flush, `FlushPendingDocuments()` returns a result containing the exception instead of throwing it. The existing code page 852 test should keep passing unchanged.

There are a few edge cases. Calling `FlushPendingDocuments()` when nothing is buffered, or when per-document flushing is still on, is harmless: flushing an empty buffer is a no-op. Toggling the property in the middle of a batch just changes behaviour from the next export onward. If no writer has been assigned yet, the export methods presumably hit the same problem on `Write`. The new method catches whatever `TextWriter.Flush()` throws and records it, consistent with the rest of the class.

@@ -1,8 +1,10 @@
 /*
  * Exports plain, US and ZUS transfer documents in this bank's TXT layout. Each export method
  * builds its text with a matching builder from the Transfers namespace, writes it to the base
- * class's TextWriter in a single Write call, and flushes. Exceptions are not thrown to the caller
- * but collected into the returned result.
+ * class's TextWriter in a single Write call, and by default flushes. When FlushAfterEachDocument
+ * is switched off, the text may stay buffered in the writer until FlushPendingDocuments is called,
+ * so a batch of documents can be pushed to the target with one flush. Exceptions are not thrown to
+ * the caller but collected into the returned result.
  */
 using PrilaDex.BankTransfer.BankFileFormatPlugin.Beta.mBank.Transfers;
 using PrilaDex.BankTransfer.Service;
@@ -18,6 +20,8 @@
 
         private Guid formatGuid = new Guid("{5CB1855B-9D9E-4257-A7D6-BEC403486F53}");
 
+        private bool flushAfterEachDocument = true;
+
         public override string FormatName { get { return String.Join(" ", formatName, "(Beta)"); } }
         public override string BankName { get { return "mBank SA"; } }
         public override string[] BankSystemComplements { get { return new[] { " (Beta)" }; } }
@@ -32,6 +36,36 @@
         }
 
         /// <summary>
+        /// When true (the default), each export method flushes the TextWriter after writing its document.
+        /// When false, the text may stay buffered until <see cref="FlushPendingDocuments"/> is called,
+        /// and an error from the underlying target may surface in a later call than the one that wrote it.
+        /// </summary>
+        public bool FlushAfterEachDocument
+        {
+            get { return flushAfterEachDocument; }
+            set { flushAfterEachDocument = value; }
+        }
+
+        /// <summary>
+        /// Pushes text buffered by exports made with <see cref="FlushAfterEachDocument"/> set to false
+        /// to the underlying target. Errors are collected into the returned result, as in the export methods.
+        /// </summary>
+        public IResult FlushPendingDocuments()
+        {
+            CResult res = new CResult("FlushPendingDocuments");
+            try
+            {
+                TextWriter.Flush();
+            }
+            catch (Exception ex)
+            {
+                res.Add(ex);
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// A new builder is created per call, so no builder state carries over between documents.
         /// </summary>
         public override IResult ExportBankTransferPlainDocument(BankTransferPlainDocument document)
@@ -41,9 +75,13 @@
             {
                 var builder = new TransferPlainExportBuilder();
                 TextWriter.Write(builder.Export(document));
-                // Flushing here pushes the document's text to the underlying target before the
-                // result is returned.
-                TextWriter.Flush();
+                // With FlushAfterEachDocument set (the default), flushing here pushes the document's
+                // text to the underlying target before the result is returned. Otherwise the text may
+                // stay buffered until FlushPendingDocuments is called.
+                if (FlushAfterEachDocument)
+                {
+                    TextWriter.Flush();
+                }
             }
             catch (Exception ex)
             {
@@ -62,7 +100,10 @@
             {
                 var builder = new TransferUsExportBuilder();
                 TextWriter.Write(builder.Export(document));
-                TextWriter.Flush();
+                if (FlushAfterEachDocument)
+                {
+                    TextWriter.Flush();
+                }
             }
             catch (Exception ex)
             {
@@ -79,7 +120,10 @@
             {
                 var builder = new TransferZusExportBuilder();
                 TextWriter.Write(builder.Export(document));
-                TextWriter.Flush();
+                if (FlushAfterEachDocument)
+                {
+                    TextWriter.Flush();
+                }
             }
             catch (Exception ex)
             {
